Saving a script on the system page script screen always overwrites whatever is stored for that page. If someone else, or the same user in a second tab, saved that page after the script was loaded, their work disappears and the screen still reports success. A save should notice that the stored script has changed since it was loaded. In that case it should store nothing, leave the typed text in the editor and show an error explaining what happened. Saving again should then replace the stored script deliberately, and selecting the page afresh should load the stored one. Ordinary saves should behave as they do now.

The save handler does very little at present. If a page is selected, it passes the selected value and the editor text to Save and then shows the success text. It never asks what is stored at that moment, so the last person to press the button wins. The script may have been read into the editor a minute ago or an hour ago, and the handler has no way to tell the difference.

That matters here because the editor holds the whole script of a page, not a single field. A stale save does not merge anything. It puts the old text back along with the user's own additions. Both users see a success message, so neither has any reason to look again.

Take a page with the stored script "a();". Two administrators open it. The second saves "b();" and the first, still looking at "a();", types "a(); c();" and saves. Under the present lines the store ends up with "a(); c();" and "b();" is gone without a word. Under the new lines the first administrator's save reads "b();", compares it with the remembered "a();", stores nothing and shows the error. If they press save again without further changes elsewhere, "a(); c();" is stored, but this time knowingly.

To detect this I need to know what the store held when the editor was filled. LoadScript is the right place to record it, because it reads the script and puts it into the editor in one step. I keep the page id and the script text in view state, since the page object does not survive between the load and the save. Both values go through one small method, so they cannot drift apart, and the branch that clears the editor clears them as well.

I considered comparing the stored script with the editor text instead, which would need no remembered state. It cannot work, because those two differ on every genuine save. I also considered a version number or a modification time, which would be smaller than the full text, but the business layer calls used here only give me a script for a page id. Comparing two reads from the store also avoids trouble with line endings, which a browser may change in the posted editor text.

Keeping the full script in view state does make the page heavier, roughly by the size of the script. A hash would be smaller, but it adds code and a less direct comparison for a screen that probably has few users at a time. I prefer the plain text for now. It depends on view state being enabled for this page, which still has to be checked. If it were disabled, the remembered page id would come back null and the save would go through as it does today, so nothing would break, but nothing would be protected either.

After a conflict the user needs a way forward. Refusing every further save would force them to copy their text out, reload and paste it back. So when the handler finds a difference, it remembers the script it has just read. The next save compares against that newer text and goes through, unless the store has changed yet again, in which case they are told again. The message states both choices: save again to replace the stored script, or select the page again to load the stored one. The handler does not call SetData on this path, so the typed text should stay in the editor just as it should after a failed save.

An ordinary successful save must also move the remembered text forward. Otherwise a second save from the same screen would find the user's own first save and report it as somebody else's change. I read the script back after Save instead of remembering the submitted text, because the business layer may trim or normalise it on the way in, and the submitted text would then cause a false conflict. The price is one more read, and if that read fails, the error panel is used even though the script has been stored.

A page without a script needs some care. GetScript may return null for it, or an empty string, and the two should count as equal. I turn null into an empty string both when remembering and when comparing. A null page id then remains the only sign that nothing is remembered, and the check applies only when the remembered id equals the selected one. I hold the result of GetScript in a string, which is probably its type, given that Save takes the script as text.

The error goes through InfoPanel.SetError with an exception, because that is how the catch block already reports failures. I pass an InvalidOperationException directly instead of throwing it, since a conflict is an expected outcome of the handler. The text lives in a private constant in this class. The success text comes from CommonTexts, and the new one could move there later if it has to be translated, but that would reach beyond this screen.

A small gap remains. Two saves that arrive almost together can both read the old script before either one stores its own. Closing that gap would need a conditional save inside the business layer or the database. The realistic case is minutes or hours between load and save, and the new check covers it. The read back after saving has a similarly short window, which I accept for the same reason.

A test should pin down the sequence more than the individual calls. Load "a();" and save twice in a row with nothing changed elsewhere: both saves succeed. Load, change the store behind the screen, then save: the store keeps the other text and an error appears. Save once more and the typed text is stored. Change the store between the first refusal and the second attempt, and the second attempt is refused too. Finally, a page whose script goes from null to an empty string must not count as changed.

@@ -2,7 +2,10 @@
  * Edits the script attached to a system page, for users who pass the master-application access
  * check. Page_Load refills the page dropdown on every request and, on first load only, preselects
  * a page from the query string and loads its script. LoadScript puts the selected page's script
- * into the editor, or clears it. saveButton_Click stores the editor text for that page.
+ * into the editor, or clears it, and remembers in view state what was stored at that time.
+ * saveButton_Click stores the editor text for that page, unless the stored script has changed
+ * since it was remembered. Then it stores nothing, shows an error and remembers the changed
+ * script, so that saving once more replaces it.
  * OnPreRender hides the editor and save button until a page is selected and sets the editor's root
  * to the lowercased page id.
  */
@@ -23,6 +26,30 @@
 		protected global::System.Web.UI.WebControls.Localize l1;
 		protected Com.SelveDex.Common.Controls.Items.DropDownItem PageId;
 		protected Com.SelveDex.Common.Controls.Items.ScriptItem Script;
+		#endregion
+
+		#region Loaded script
+
+		private const string LoadedPageIdKey = "LoadedPageId";
+		private const string LoadedScriptKey = "LoadedScript";
+
+		private const string ScriptChangedText =
+			"The script of this page has been changed since you loaded it, so your script was not saved. " +
+			"Save again to replace the stored script with yours, or select the page again to load the stored script.";
+
+		// The page that LoadedScript belongs to, or null when no script is remembered.
+		private string LoadedPageId
+		{
+			get { return (string)this.ViewState[LoadedPageIdKey]; }
+			set { this.ViewState[LoadedPageIdKey] = value; }
+		}
+
+		// The stored script as this screen last read it, not the text typed into the editor.
+		private string LoadedScript
+		{
+			get { return (string)this.ViewState[LoadedScriptKey]; }
+			set { this.ViewState[LoadedScriptKey] = value; }
+		}
 		#endregion
 
 		public SystemPageScriptDetail()
@@ -64,14 +91,25 @@
 		{
 			if (this.PageId.IsAnySelected)
 			{
-				this.Script.SetData(BL.Instance.SystemPageScript.GetScript(this.PageId.SelectedValue));
+				string pageId = this.PageId.SelectedValue;
+				string storedScript = BL.Instance.SystemPageScript.GetScript(pageId);
+
+				this.Script.SetData(storedScript);
+				this.RememberLoadedScript(pageId, storedScript);
 			}
 			else
 			{
 				this.Script.SetData(null);
+				this.RememberLoadedScript(null, null);
 			}
             // This runs in both branches, so the help node is added after a cleared editor too.
             this.Script.ScriptHelp.AddXYNode();
+		}
+		private void RememberLoadedScript(string pageId, string storedScript)
+		{
+			this.LoadedPageId = pageId;
+			// A page without a script may give null or an empty text, both are kept as empty.
+			this.LoadedScript = storedScript ?? string.Empty;
 		}
 		protected void saveButton_Click(object sender, System.EventArgs e)
 		{
@@ -80,14 +118,38 @@
 				// With no page selected nothing is saved and no message is shown.
 				if (this.PageId.IsAnySelected)
 				{
-					BL.Instance.SystemPageScript.Save(this.PageId.SelectedValue, this.Script.GetDataAsString());
-					this.InfoPanel.SetSuccess(CommonTexts.OperationSuccessfullyCompleted);
+					string pageId = this.PageId.SelectedValue;
+					string storedScript = BL.Instance.SystemPageScript.GetScript(pageId);
+
+					if (this.IsChangedSinceLoad(pageId, storedScript))
+					{
+						// The user is told about this version now, so the next save may replace it.
+						this.RememberLoadedScript(pageId, storedScript);
+						this.InfoPanel.SetError(new System.InvalidOperationException(ScriptChangedText));
+					}
+					else
+					{
+						BL.Instance.SystemPageScript.Save(pageId, this.Script.GetDataAsString());
+
+						// Read back, because the stored text may differ from the submitted one.
+						this.RememberLoadedScript(pageId, BL.Instance.SystemPageScript.GetScript(pageId));
+						this.InfoPanel.SetSuccess(CommonTexts.OperationSuccessfullyCompleted);
+					}
 				}
 			}
 			catch (System.Exception ex)
 			{
 				this.InfoPanel.SetError(ex);
 			}
+		}
+		private bool IsChangedSinceLoad(string pageId, string storedScript)
+		{
+			// Without a remembered script for this page there is nothing to compare with.
+			if (this.LoadedPageId != pageId)
+			{
+				return false;
+			}
+			return this.LoadedScript != (storedScript ?? string.Empty);
 		}
 		protected override void OnPreRender(System.EventArgs e)
 		{
